Dragging a drawing always moves it in both directions at once. There is no way to slide one along its level without also nudging it up or down, or the reverse, so careful placement depends on a steady hand.

Holding Shift during a drag should keep the movement purely horizontal or purely vertical, following whichever direction the pointer has gone further from the press point. The choice should not flicker on a diagonal path, the cursor should show which direction is active, and letting go of Shift should return to free movement. Drags without Shift, and the existing limits at the panel edge, must stay as they are.

The drag path today has one idea of where the tool goes: wherever the pointer is. Once a press has travelled more than 8 pixels, _isMove becomes true and each further move hands the raw pointer position to MoveToolTo. That method clamps the position to the parent's area and passes it on to MovePlot. Apart from the clamp's bounds, neither coordinate is ever treated differently from the other, so within those bounds any wobble of the hand reaches the tool in full.

On a chart the two directions mean different things, which makes this more than cosmetic. Someone who has placed a drawing at the right height often wants only to slide it sideways, and someone who has it at the right spot along the chart wants only to lift or lower it. With free movement both adjustments disturb the coordinate that is already correct. Shift as a straight-line modifier is a convention people know from drawing programs, so it needs no new menu entry or setting.

The ingredients are already here. _parentPosition holds the press point in the parent's coordinates, and its comment says that the tool sees the total offset since the press, not the step since the last move. If I replace one coordinate of the pointer with the matching coordinate of the press point, the offset on that axis becomes zero. I need no accumulated correction and no knowledge of how a particular tool moves its points.

I want the constraint inside MoveToolTo and not in the mouse-move handler. The comment on the lost-capture handler says that button-up performs a final MoveToolTo, so a constraint applied only during moves would be undone at the last moment: the tool would slide neatly along its line and then jump to the free pointer position on release. Placing it in the shared method covers the moves and the final position with the same rule.

Within that method the constraint has to come before the clamp. Every position sent on then still respects the bounds that apply today. The other order could put back a press coordinate that lies outside them. The usable height is 6 pixels less than the parent's, and a press can land in that bottom strip. In a parent of 600 by 400, a press at height 397 still gives 394 after the clamp, even with a horizontal lock. That small shift exists now for an unmodified drag, and I prefer keeping it to sending MovePlot a point below the size it is told about.

The harder question is how long a chosen direction lasts. The simplest rule compares the two offsets on every move and takes the larger, but near a diagonal the answer flips back and forth, and the tool leaps between two distant places. Choosing once and never reconsidering has the opposite fault, since a wrong first guess forces the user to let go of Shift. I settle on a middle rule: the direction holds while the pointer is away from the press point and is chosen again while the pointer is within 8 pixels of it.

That distance is the one that already separates a click from a drag, so I give it a name, MoveThreshold, and use it in both places. The comparison that starts a drag stays a strict greater-than with the value 8, which leaves the click behaviour as it is. The reselection test is the complement, at most 8. Close to the press point both candidate positions are near each other, so a change of direction there moves the tool only a little.

Take a press at (100, 200) in a 600 by 400 parent, with the pointer at (160, 215). Today MovePlot receives (160, 215) as the current point, and the tool rises or falls by 15 pixels along with its sideways move. With Shift held, the horizontal offset of 60 beats the vertical 15, the lock becomes horizontal, and the point passed on is (160, 200). Without Shift the point is still (160, 215).

Continue the same drag to (180, 300). The vertical offset is now 100 against a horizontal 80, so a rule that compares every time would switch and send (100, 300). Under the held direction the point is (180, 200), a continuation of the same slide. If the pointer then returns to (103, 206), it is about 6.7 pixels from the press point, the direction is chosen afresh as vertical, and the result is (100, 206). A later move to (130, 290) gives (100, 290).

Equal offsets need a definite answer, including the case where the pointer sits exactly on the press point when Shift goes down. I let horizontal win. It matters little which one wins, because the pointer is then either near the press point, where the choice is still open, or on an exact diagonal, where neither direction has a better claim. What matters is that the same input always gives the same answer.

Shift is read from Keyboard.Modifiers each time a position is applied, so it can be pressed or released in the middle of a drag. Pressing the key alone moves nothing until the next mouse event arrives, and releasing it just before the button means the final position is free. I accept both. Listening for key events would require the line to take keyboard focus, which is a larger intrusion on the chart than this feature deserves.

A locked drag should look different from a free one, so the line shows the horizontal or vertical resize cursor while a direction is held. That cursor has to be taken away again, and the correct replacement is the one the hover handler picks: the arrow in erase mode and the hand otherwise. I move that choice into one small method that both paths use, so the two cannot drift apart. Changing the direction and changing the cursor also happen together in a single method, which does nothing when the direction is already the requested one, so ordinary drags never touch the cursor.

The lock must not outlive its drag. The lost-capture handler is the natural place to clear it, because its comment states that it runs both at button-up and when capture is taken away. I clear it on a new press as well, alongside the other press state, so that a fresh drag starts with a free choice even if an earlier one ended oddly. Drawing1PointBase builds this area from a tool and an owner and collects its controls, and neither the constructor nor GetControls needs to change for any of this.

Tests should use a fake tool that records the points given to MovePlot. They should pin the free result without Shift, the horizontal and vertical results with it, the tie, the held direction past a diagonal, and the new choice within 8 pixels of the press point. They should also check that the point at release follows the same rule, that the clamp still limits a locked drag at the edges, and that the hover cursor returns after Shift is released and after capture is lost. Keyboard.Modifiers reads the real keyboard, so the Shift cases probably need input simulation or a check by hand.

@@ -2,7 +2,9 @@
  * Gives a chart drawing a wide, invisible hit line for hovering, dragging, erasing and a context
  * menu. A left press captures the mouse, locks chart painting, records the press point and calls
  * PrepareToMove. Beyond 8 pixels, each move drags the tool through MovePlot, with the pointer
- * clamped to the parent area. A left release finishes the drag, notifies OwnerSpec and refreshes,
+ * clamped to the parent area. Holding Shift during the drag keeps it horizontal or vertical,
+ * whichever way the pointer has gone further from the press point, and shows a matching resize
+ * cursor. A left release finishes the drag, notifies OwnerSpec and refreshes,
  * or deletes the tool after a plain click in erase mode. A right release opens an edit/remove
  * popup, and hovering in drawing mode switches the chart to the cursor pointer until the mouse
  * leaves.
@@ -61,6 +63,30 @@
                                 /// press rather than the step since the last move.
                                 /// </summary>
                                 private Point _parentPosition;
+
+                                /// <summary>
+                                /// The directions a drag can take. Free follows the pointer; the
+                                /// other two keep one coordinate at the press position.
+                                /// </summary>
+                                private enum DragAxis
+                                {
+                                                Free,
+                                                Horizontal,
+                                                Vertical
+                                }
+
+                                /// <summary>
+                                /// The distance in pixels from the press position beyond which a
+                                /// press becomes a drag. Within it, a Shift drag may still change
+                                /// its axis.
+                                /// </summary>
+                                private const double MoveThreshold = 8;
+
+                                /// <summary>
+                                /// The axis Shift has locked the current drag to. Change it only
+                                /// through SetDragAxis, which keeps the cursor in step.
+                                /// </summary>
+                                private DragAxis _dragAxis;
                                 #endregion
 
                                 /// <summary>
@@ -189,6 +215,8 @@
                                 /// parent, a pointer at (-10, 420) becomes (0, 394) and MovePlot
                                 /// receives the size (600, 394). The line must sit in a
                                 /// FrameworkElement parent for the cast and the sizes to work.
+                                /// While Shift is held, the pointer is put on the locked axis
+                                /// before it is clamped.
                                 /// </summary>
                                 private void MoveToolTo(Point curPos)
                                 {
@@ -204,6 +232,10 @@
                                                                 height = Math.Max(0, height);
                                                                 width = Math.Max(0, width);
 
+                                                                // Before the clamp, so that a locked coordinate
+                                                                // respects the parent's bounds as well.
+                                                                curPos = ApplyAxisLock(curPos);
+
                                                                 curPos.X = Math.Max(0, curPos.X);
                                                                 curPos.Y = Math.Max(0, curPos.Y);
                                                                 curPos.X = Math.Min(curPos.X, (double)width);
@@ -217,14 +249,94 @@
 
 
                                 /// <summary>
+                                /// Without Shift, returns the pointer unchanged. With Shift, puts
+                                /// it level with or straight above or below the press position.
+                                /// For a press at (100, 200), a pointer at (160, 215) becomes
+                                /// (160, 200).
+                                /// </summary>
+                                private Point ApplyAxisLock(Point curPos)
+                                {
+                                                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                                                {
+                                                                SetDragAxis(DragAxis.Free);
+                                                                return curPos;
+                                                }
+
+                                                // Away from the press position the axis is kept, so
+                                                // a diagonal path does not make the tool jump from
+                                                // one axis to the other. Coming back close to the
+                                                // press position lets the user pick again.
+                                                float deltaMove = GeometryHelper.DistanceBetweenPoints(_parentPosition, curPos);
+
+                                                if (_dragAxis == DragAxis.Free || deltaMove <= MoveThreshold)
+                                                {
+                                                                SetDragAxis(PickDragAxis(curPos));
+                                                }
+
+                                                if (_dragAxis == DragAxis.Horizontal)
+                                                {
+                                                                curPos.Y = _parentPosition.Y;
+                                                }
+                                                else
+                                                {
+                                                                curPos.X = _parentPosition.X;
+                                                }
+
+                                                return curPos;
+                                }
+
+                                /// <summary>
+                                /// Picks the axis with the larger offset from the press position;
+                                /// equal offsets count as horizontal.
+                                /// </summary>
+                                private DragAxis PickDragAxis(Point curPos)
+                                {
+                                                double offsetX = Math.Abs(curPos.X - _parentPosition.X);
+                                                double offsetY = Math.Abs(curPos.Y - _parentPosition.Y);
+
+                                                return (offsetX >= offsetY) ? DragAxis.Horizontal : DragAxis.Vertical;
+                                }
+
+                                /// <summary>
+                                /// Stores the axis and shows the cursor that belongs to it. Does
+                                /// nothing when the axis stays the same, so a drag without Shift
+                                /// never touches the cursor.
+                                /// </summary>
+                                private void SetDragAxis(DragAxis axis)
+                                {
+                                                if (_dragAxis == axis) return;
+
+                                                _dragAxis = axis;
+
+                                                switch (axis)
+                                                {
+                                                                case DragAxis.Horizontal:
+                                                                                SelectionLine.Cursor = Cursors.SizeWE;
+                                                                                break;
+                                                                case DragAxis.Vertical:
+                                                                                SelectionLine.Cursor = Cursors.SizeNS;
+                                                                                break;
+                                                                default:
+                                                                                ShowHoverCursor();
+                                                                                break;
+                                                }
+                                }
+
+                                private void ShowHoverCursor()
+                                {
+                                                SelectionLine.Cursor = (this._chart.PointerType != PointerType.Erase) ? Cursors.Hand : Cursors.Arrow;
+                                }
+
+                                /// <summary>
                                 /// Raised when capture is released at button-up and also when
-                                /// capture is taken away, so the press state and the painting lock
-                                /// are reset here in both cases. A drag cut short this way skips
-                                /// the final MoveToolTo and the OwnerSpec notification done at
-                                /// button-up.
+                                /// capture is taken away, so the press state, the axis lock and
+                                /// the painting lock are reset here in both cases. A drag cut
+                                /// short this way skips the final MoveToolTo and the OwnerSpec
+                                /// notification done at button-up.
                                 /// </summary>
                                 private void SelectionLine_LostMouseCapture(object sender, MouseEventArgs e)
                                 {
+                                                SetDragAxis(DragAxis.Free);
                                                 _chart.LockPainting = false;
 
                                                 _isMouseLeftDown = false;
@@ -243,7 +355,7 @@
                                                 if (this._chart.PointerType != PointerType.Drawing)
                                                 {
                                                                 SelectionLine.Stroke = new SolidColorBrush(Color.FromArgb(125, 125, 125, 125));
-                                                                SelectionLine.Cursor = (this._chart.PointerType != PointerType.Erase) ? Cursors.Hand : Cursors.Arrow;
+                                                                ShowHoverCursor();
                                                 }
                                 }
 
@@ -276,6 +388,7 @@
                                 {
                                                 _chart.LockPainting = true;
                                                 _parentPosition = e.GetPosition((UIElement)SelectionLine.Parent);
+                                                SetDragAxis(DragAxis.Free);
                                                 _isMouseLeftDown = true;
                                                 _isMove = false;
 
@@ -365,7 +478,7 @@
                                                                 // nothing, while one 9 pixels away starts the drag.
                                                                 float deltaMove = GeometryHelper.DistanceBetweenPoints(_parentPosition, aCurPos);
 
-                                                                if (deltaMove > 8) _isMove = true;
+                                                                if (deltaMove > MoveThreshold) _isMove = true;
                                                                 if (_isMove)
                                                                 {
                                                                                 MoveToolTo(aCurPos);
